Restating a completed step's spec in slightly different words makes it count as changed, so the step can be reopened and built again. "front plane" for "Front Plane", 8.467 mm for 8.466666666666667, a count of one for no count, or an empty spec where none existed all do this. Specs that ask for the same geometry should match: ignore letter case and outer spaces in the plane or face, differences up to a micron, and counts that mean a single instance. Real changes, including reordered sizes, must still register, and a step should be able to say in words what changed.

Describes is meant to answer whether two specs state the same thing, but today it answers whether they were typed the same way. The plane or face is compared with StringComparison.Ordinal, the count with plain equality on a nullable int, and both size lists with SequenceEqual, which for doubles means exact equality. A null argument is always a mismatch. Each of those is stricter than the question the summary asks.

The strictness has a cost because of how the answer is used. The active plan checks a completed step's updated spec against the prior one, and a mismatch leads towards reopening. Reopening clears the built feature name, the document and the completion revision, so a false mismatch discards a true record of work and invites a second feature on the part.

Take a concrete pair. The prior spec has the target "Front Plane", one dimension of 8.466666666666667 and no count; the restated one has "front plane", 8.467 and a count of 1. Under the present code the first comparison already fails on letter case, and the dimension and the count would each fail on their own. Nothing about the requested geometry differs. With the new comparison the names match, the sizes lie about 0.00033 mm apart, both counts mean one, and Describes returns true.

The null case is a separate gap. The type's own summary says a spec with every field empty is legal and means no more than the kind. A missing spec also says nothing about placement or size, yet an empty spec does not describe null today. I treat a missing spec as one that states nothing and run it through the same field checks, instead of adding a special branch that asks IsEmpty. That keeps a spec holding only a count of one equal to a missing spec as well, which an IsEmpty test would get wrong.

IsEmpty itself stays as it is. It asks whether anything was written down, and a written count of one is something written down. The two members therefore disagree on that one input on purpose, and the comment on IsEmpty should say so, because somebody will otherwise try to express one through the other.

For the count, I follow the meaning the program already gives it: the scope estimate reads a step's instances as at least one, with one as the default. Comparing the count after the same normalisation means null, 1 and 0 all agree, and a negative count falls in with them. A move from no count to 4 still differs, as it must.

The length tolerance needs some thought. Rounding to three decimals moves a value by up to 0.0005 mm, and common inch fractions land exactly there: a sixteenth of an inch is 1.5875 mm, which becomes 1.588. A tolerance of 0.0005 would leave that case to floating-point noise, so I use 0.001 mm. That leaves room for the conversion and is still far finer than the size changes a plan is likely to mean. I keep an exact Equals check ahead of the subtraction, since two infinities or two NaN values match under SequenceEqual today and would fail a plain difference test.

A tolerance is not transitive, so a size restated many times in tiny steps could drift if each restatement replaces the last. At a micron a step I accept that. The alternative, rounding both values to a grid and comparing the results, is transitive but puts neighbours such as 1.58749 and 1.58751 in different cells, which is the very fault I want to remove.

Order in the lists still matters. Sizes carry no labels, so 40 by 20 and 20 by 40 may well mean a different width and depth, and sorting them before comparing would hide a real change. List length still matters too: adding a third size to a spec that had two is a difference, whatever the first two values are.

The second half of the need is the wording. Describes returns only a bool, while a step has ReopenedBecause, a text explaining why it went back to Pending. When a spec changed, the useful reason is which field changed and from what. So I make the field-by-field list of differences the primary operation and define Describes as that list being empty. One set of rules then produces both the verdict and the explanation, and they cannot drift apart. Building a few short strings for a yes-or-no answer is negligible for specs of this size.

On the step I add SpecChange, which takes the restated spec and returns a sentence, or null when there is nothing to report. A null argument means the spec was not restated, which matches the way the active plan only compares when an update carries a spec. For dimensions going from 40 and 20 to 40 and 25, Describes is false both now and afterwards, and the step can additionally say "restated with dimensions 40, 25 mm instead of 40, 20 mm". It only produces the text: it does not reopen the step or touch any of its state, so where that decision is made does not move. Using the sentence as the stored reason is a follow-up for the plan code.

Numbers in that text are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between sizes. I print up to four decimals because any two ordinary sizes more than 0.001 mm apart then print differently; with two decimals a reported difference could show the same number on both sides. Fields that say nothing print as "unstated", which keeps the sentence readable when a spec gains or loses a plane or a list of sizes.

I considered changing the record's equality instead, since it compares the lists by reference and is a trap of its own. But a tolerant equality cannot have a sensible hash code, and other code may rely on the generated one. Documenting the distinction on the type is enough. Kind also stays out of the comparison: it belongs to the step rather than the spec, and its comment should say that a changed kind is not reported here. Describes keeps its name and signature, so existing calls compile unchanged.

Tests should pin the pairs that now agree: letter case and outer spaces, blank against null targets, 1.5875 against 1.588, counts of null, 0 and 1, and an empty spec against null. They should equally pin what still differs: another face, 20 against 20.01, swapped sizes, an extra size, and a count of 4 against none. For the wording, one test with two changed fields should check that both appear, in the order plane or face, instances, dimensions, extents, and that SpecChange returns null for an equivalent spec and for a null one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Vellafen.AddIn.Core.DynamicContext;
@@ -40,6 +41,10 @@
 ///
 /// A spec whose every field is empty is legal and means no more than the kind; the
 /// <see cref="IsEmpty"/> check tells that case apart.
+///
+/// Sizes keep the order they were stated in. To ask whether two specs want the same
+/// geometry use <see cref="Describes"/>: record equality compares the lists by
+/// reference and the plane or face letter by letter.
 /// </summary>
 public sealed record PlanStepSpec(
     string TargetPlaneOrFace = null,
@@ -47,23 +52,86 @@
     IReadOnlyList<double> ExtentsMm = null,
     int? Instances = null)
 {
-    /// <summary>Nothing stated beyond possibly the kind.</summary>
+    /// <summary>
+    /// How far apart, in millimetres, two lengths may lie and still state the same
+    /// size. Leaves room for a value converted from inches and rounded to three
+    /// decimals.
+    /// </summary>
+    private const double LengthToleranceMm = 0.001;
+
+    /// <summary>The multiplicity a spec means when it states none.</summary>
+    private const int OneInstance = 1;
+
+    /// <summary>How a field that says nothing reads in a difference.</summary>
+    private const string Unstated = "unstated";
+
+    /// <summary>The spec that states nothing; stands in for a missing one.</summary>
+    private static readonly PlanStepSpec Nothing = new();
+
+    /// <summary>
+    /// Nothing stated beyond possibly the kind. A count of one is still a statement
+    /// here, although <see cref="Describes"/> takes it to mean the same as no count.
+    /// </summary>
     public bool IsEmpty =>
         string.IsNullOrWhiteSpace(TargetPlaneOrFace) && Instances == null &&
         (DimensionsMm == null || DimensionsMm.Count == 0) &&
         (ExtentsMm == null || ExtentsMm.Count == 0);
 
     /// <summary>
-    /// Whether this spec states the same thing as <paramref name="other"/> — the
-    /// same plane or face, the same dimensions, the same extents, the same
-    /// multiplicity.
-    /// </summary>
-    public bool Describes(PlanStepSpec other) =>
-        other != null &&
-        string.Equals(TargetPlaneOrFace, other.TargetPlaneOrFace, StringComparison.Ordinal) &&
-        Instances == other.Instances &&
-        (DimensionsMm ?? []).SequenceEqual(other.DimensionsMm ?? []) &&
-        (ExtentsMm ?? []).SequenceEqual(other.ExtentsMm ?? []);
+    /// Whether this spec asks for the same geometry as <paramref name="other"/>,
+    /// however either was worded: <see cref="DifferencesFrom"/> finds nothing.
+    /// </summary>
+    public bool Describes(PlanStepSpec other) => DifferencesFrom(other).Count == 0;
+
+    /// <summary>
+    /// What this spec asks for that <paramref name="other"/>, the earlier one, did
+    /// not: one phrase per differing field, empty when both ask for the same. Letter
+    /// case and outer spaces of the plane or face, lengths within the tolerance and
+    /// counts that mean one instance do not differ. A null spec states nothing.
+    /// </summary>
+    public IReadOnlyList<string> DifferencesFrom(PlanStepSpec other)
+    {
+        other ??= Nothing;
+        var differences = new List<string>();
+
+        if (!string.Equals(StatedTarget, other.StatedTarget, StringComparison.OrdinalIgnoreCase))
+            differences.Add(Difference("plane or face", StatedTarget ?? Unstated, other.StatedTarget ?? Unstated));
+        if (StatedInstances != other.StatedInstances)
+            differences.Add(Difference("instances",
+                StatedInstances.ToString(CultureInfo.InvariantCulture),
+                other.StatedInstances.ToString(CultureInfo.InvariantCulture)));
+        if (!SameLengths(DimensionsMm, other.DimensionsMm))
+            differences.Add(Difference("dimensions", Lengths(DimensionsMm), Lengths(other.DimensionsMm)));
+        if (!SameLengths(ExtentsMm, other.ExtentsMm))
+            differences.Add(Difference("extents", Lengths(ExtentsMm), Lengths(other.ExtentsMm)));
+
+        return differences;
+    }
+
+    private string StatedTarget =>
+        string.IsNullOrWhiteSpace(TargetPlaneOrFace) ? null : TargetPlaneOrFace.Trim();
+
+    private int StatedInstances => Math.Max(OneInstance, Instances ?? OneInstance);
+
+    private static bool SameLengths(IReadOnlyList<double> left, IReadOnlyList<double> right)
+    {
+        left ??= [];
+        right ??= [];
+        return left.Count == right.Count && left.Zip(right, SameLength).All(same => same);
+    }
+
+    // Equals comes first so that infinities and NaN still match themselves.
+    private static bool SameLength(double left, double right) =>
+        left.Equals(right) || Math.Abs(left - right) <= LengthToleranceMm;
+
+    // Four decimals, so that lengths further apart than the tolerance never read alike.
+    private static string Lengths(IReadOnlyList<double> lengths) =>
+        lengths == null || lengths.Count == 0
+            ? Unstated
+            : string.Join(", ", lengths.Select(mm => mm.ToString("0.####", CultureInfo.InvariantCulture))) + " mm";
+
+    private static string Difference(string field, string now, string before) =>
+        $"{field} {now} instead of {before}";
 }
 
 /// <summary>
@@ -72,6 +140,9 @@
 /// A step may carry the kind of geometry it builds (<see cref="Kind"/>) and its
 /// placement and sizes (<see cref="Spec"/>). <see cref="Id"/> is fixed for the
 /// step's life.
+///
+/// When the spec is stated again, <see cref="SpecChange"/> tells a new request from
+/// the same one in other words.
 /// </summary>
 public sealed class PlanStep
 {
@@ -88,7 +159,7 @@
         // Null dependencies become an empty list, meaning the step is ready from the start.
         DependsOn = dependsOn ?? [];
         // Spec stays null when not given; it is not replaced by an empty spec, so null and IsEmpty
-        // are distinct cases.
+        // are distinct cases here, though Describes takes both to state nothing.
         Spec = spec;
         // Defaults to None, the kind for steps that build no geometry.
         Kind = kind;
@@ -110,7 +181,8 @@
 
     /// <summary>
     /// The reason this step was put back to Pending after once being
-    /// completed, or null when it never was.
+    /// completed, or null when it never was. <see cref="SpecChange"/> can word the
+    /// reason when a restated spec is the cause.
     /// </summary>
     public string ReopenedBecause { get; internal set; }
 
@@ -123,6 +195,20 @@
         Status == PlanStepStatus.Blocked && next != PlanStepStatus.Blocked ? null : Note;
 
     /// <summary>
+    /// What <paramref name="restated"/> changes about the geometry this step asks
+    /// for, in words. Null when it asks for the same geometry, or when it is null
+    /// because the spec was not stated again. The step itself is left as it is.
+    /// </summary>
+    public string SpecChange(PlanStepSpec restated)
+    {
+        if (restated == null)
+            return null;
+
+        var differences = restated.DifferencesFrom(Spec);
+        return differences.Count == 0 ? null : "restated with " + string.Join("; ", differences);
+    }
+
+    /// <summary>
     /// Ids of the steps this step needs finished before work may begin on it. A
     /// step with none is ready from the start.
     /// </summary>
@@ -130,13 +216,15 @@
 
     /// <summary>
     /// The geometry this step builds: a plane or face, and the dimensions and
-    /// extents. Null when none was stated.
+    /// extents. Null when none was stated, which <see cref="PlanStepSpec.Describes"/>
+    /// takes to mean the same as an empty spec.
     /// </summary>
     public PlanStepSpec Spec { get; internal set; }
 
     /// <summary>
     /// The shape of geometry this step builds, or <see cref="PlanCapability.None"/>
-    /// when it builds none (a save, an inspection, advice).
+    /// when it builds none (a save, an inspection, advice). It is not part of the
+    /// spec, so <see cref="SpecChange"/> does not report a changed kind.
     /// </summary>
     public PlanCapability Kind { get; internal set; }
 
